Streamed answers can come out wrong when some blocks carry no answer text or cannot be parsed: text already received may be appended again, and everything after an unreadable block is lost. Each received block should count exactly once, so users see the answer as sent.

The scan starts at focusPartID on every poll of the cumulative response, but focusPartID only grows when a delta content is read. It therefore counts contents, not blocks. A block with no content leaves it one behind, and the next poll rereads a block whose text is already in result. A block with two content-bearing choices pushes it one too far and skips the following block. The catch has a related gap: it breaks at a failing block without moving past it, so a finished but malformed block stops every later poll at the same point, although the log message says the packet is ignored.

Take block 1 without content, block 2 with "A" and, one poll later, block 3 with "B". Today the first poll leaves focusPartID at 2, so the second poll reads "A" again and result becomes "AAB". Tying the index to p leaves it at 3 after the first poll, and result is "AB". If block 2 instead makes the parse throw and block 3 holds "B", today "B" never arrives; afterwards block 2 is skipped and "B" is appended.

I can't simply advance past everything scanned, because the last block may still be arriving. A block is finished when another follows it or when the response ends with a blank line. An unfinished block stays in place for the next poll, and a parse failure there still breaks. If its content was already readable, the index moves on at that moment, as it does now, so a final block without a trailing blank line is still read and is not repeated. I use an ordinal comparison for the ending, since these are protocol characters.

Tests should pin down a content-free block between two polls, a malformed finished block followed by a good one, a last block cut in the middle of its JSON and completed on the next poll, and one block with two contents. The field's description of how the index grows has to change too.

@@ -54,8 +54,8 @@
 
 		/// <summary>
 		/// Index of the next blank-line-separated block to parse in the cumulative response.
-		/// Starting at 1 skips block 0 on every pass. It grows by one for each delta content read,
-		/// so blocks already consumed are not appended twice.
+		/// Starting at 1 skips block 0 on every pass. It moves past a block once the block is
+		/// complete or its delta content has been read, so no block is appended twice.
 		/// </summary>
 		private int focusPartID;
 
@@ -352,10 +352,13 @@
 			string[] sst = response.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
 
 			// For example, with focusPartID at 3 and five blocks, only blocks 3 and 4 are read,
-			// and each content delta appended moves focusPartID on by one.
+			// and focusPartID moves past each complete one, whether or not it holds content.
 			for (int p = focusPartID; p < sst.Length; p++)
 			{
 				var line = sst[p];
+				// Only the last block can still be arriving. It is complete once a blank line
+				// follows it.
+				bool isComplete = p < sst.Length - 1 || response.EndsWith("\n\n", StringComparison.Ordinal);
 				try
 				{
 					if (line.Contains("data:")) //必须要有data开头
@@ -381,7 +384,7 @@
 									result += currentContent;
 									haveResultData = true;
 									haveDataIn = true;
-									focusPartID++;
+									focusPartID = p + 1;
 								}
 
 								// 检查是否完成
@@ -397,10 +400,18 @@
 				}
 				catch (Exception err)
 				{
-					// The scan stops at the first block that fails to parse. Later blocks wait for
-					// the next poll.
+					// A complete block that fails to parse is skipped. An incomplete one is tried
+					// again on the next poll.
 					Debug.Log("解析出错:" + err.Message + "，忽略该包数据");
-					break;
+					if (!isComplete)
+					{
+						break;
+					}
+				}
+
+				if (isComplete)
+				{
+					focusPartID = p + 1;
 				}
 			}
 
